On the agreed appraisal report form, a user can tick photographs without entering a photo count, or tick any of the three "other" lines and leave its description empty. Nothing tells them the item is half filled in, so the report can go out with a ticked line that says nothing.

The form should be able to show, for each of these four items, that it is ticked but still lacks its text, and whether any such item remains. This must stay current as the user ticks boxes and types. It is only a hint: entered values stay as they are and nothing is blocked.

The four items in question share a shape: a checkbox and a piece of text that only makes sense together with it. Photographs has PhotographsChecked and PhotosNoText, and the three other lines have Other1Checked with Other1Desc, and likewise for 2 and 3. The presenter passes each half to the model and never looks at the two together. That is the gap: the pairing exists on the form, but no property expresses it.

Photographs goes a little further than the others. Its setter switches IsPhotosTextEnabled with the checkbox and clears PhotosNoText when the box is unticked, then raises OnChange for both. That covers text without a tick. It does nothing for the opposite case, a tick without text, which is the one that leaves a meaningless line on the report. The other three lines have plain setters that write to the model and raise nothing themselves.

Take Other1Checked set to true while Other1Desc is an empty string. Under the present lines the model ends up holding true and "", and a view has nothing to bind to that says this is incomplete. Under the new lines IsOther1DescMissing reads true, and so does HasIncompleteItems. When the user then enters "Roof report", the Other1Desc setter stores it and announces both properties again; IsOther1DescMissing now reads false, and HasIncompleteItems follows unless another item is still lacking its text.

For photographs, suppose the box is ticked and PhotosNoText is "12". IsPhotosNoMissing is false. If the user empties the count, it turns true. If they untick the box instead, the setter stores false, sets IsPhotosTextEnabled to false and clears the text to "", exactly as today, and IsPhotosNoMissing is false because an unticked item needs no text. The cleared text alone must not raise the hint, which is why the check starts with the checkbox and only then looks at the string.

I want the state derived on each read and not stored. A stored flag in the presenter would have to be initialised from the model and kept in step with eight setters, and a report opened with saved values would start out wrong if that step were forgotten. A computed getter gives the right answer on first read for whatever the model already holds, and it adds nothing to the model or to what is saved.

Another way the code suggests is to copy the photographs behaviour to the other lines: disable the description while the box is unticked and clear it on untick. I decide against that. It would throw away a description that a user typed before ticking the box or after unticking it by accident, and it still would not point out a ticked line with no text. The hint has to leave entered values alone, so the setters for the other lines keep storing precisely what they are given.

Rejecting the input is the other tempting option, for example by refusing a tick while the description is empty. That would force an order of entry on the user, since the natural order is to tick first and type second. A hint that is briefly true between those two actions is harmless, whereas a refusal would make the form awkward. So the new properties are read-only booleans, and what to do with them, be it a marker beside the field or a note near the print button, is up to the view.

The four conditions are the same, so one small static helper, IsTextMissing, takes the checkbox value and the text. It treats null, empty and blanks-only text alike. A description of three spaces looks just as empty on paper as no description at all, so "   " with the box ticked counts as missing. I write the test as a null check plus Trim, which works on any framework version the project may target. It does not judge content: a photo count of "0" or "several" is text, and validating numbers is a different question.

IsPhotosNoMissing should read the model directly and not go through the PhotographsChecked property. That getter has a side effect: when the box is ticked it sets IsPhotosTextEnabled to true. Asking whether a count is missing should not change anything, so passing _model.PhotographsChecked keeps the query clean. The other three read the model as well, for consistency.

Change notification is the part that is easy to get half right. Each hint depends on two values, so both setters of a pair have to announce it, and the overall property has to be announced along with any of the four. A second helper, OnItemChange, raises OnChange for the named hint and then for HasIncompleteItems, so no setter can announce one and forget the other. The existing notifications for IsPhotosTextEnabled and PhotosNoText stay, in the same order relative to each other.

Unticking photographs announces the photo hint twice, once through the PhotosNoText setter when it clears the text and once at the end of the PhotographsChecked setter. The model already holds false by the time the first one goes out, so both reads give the same, correct value. Avoiding the repeat would mean writing to the model around the property or adding a branch, and a redundant property change is cheaper than either. The final call is still needed for ticking, where the text setter is not involved at all.

The PhotographsChecked setter is a very long single line, and with a further call it would be hard to follow, so I spread it over several lines with its steps in their present order. The comment above it says that notifications go out only for the two dependent properties. That stops being true, so it has to speak of the properties that depend on the box, while still noting that PhotographsChecked itself is not announced. The file header also deserves a sentence about the new read-only properties.

Callers are not disturbed. ReportManagementPresenter creates the presenter from a model, and the report management view hands it to GetView; neither needs anything new. The hints only become visible once the form binds to them, which is separate work on the view. One thing I would still check is whether anything listening for property changes treats every notification as an unsaved modification. That is probably harmless here, since the new notifications only follow a setter call, but it is worth confirming when the form is opened.

A test should pin down the truth table for one of the other lines: unticked and empty gives false, ticked and empty gives true, ticked with blanks gives true, ticked with "Roof report" gives false, and unticked with a description gives false with the description kept. For photographs it should tick, enter "12", untick, and confirm that the text is "" and the hint false. It should also leave two items incomplete, complete one, and see HasIncompleteItems remain true until the second is done. Finally, it should record the property names raised by both setters of a pair, because a missing notification would leave the right value behind a stale display.

@@ -4,7 +4,9 @@
  * constructor sets the report header and a single merge document built from that header and the
  * model's template. The photographs checkbox also controls whether the photo-count text is
  * enabled, and unchecking it clears that text. Merge-list saving and image-count updates are
- * overridden to do nothing for this report.
+ * overridden to do nothing for this report. Read-only properties tell the view which ticked items
+ * (the photographs and the three other lines) still lack the text that belongs to them; they are
+ * hints only and never change or block what the user enters.
  */
 using System.Collections.ObjectModel;
 using Core.Data.Res;
@@ -77,14 +79,33 @@
             // first read even if its stored flag was false. It never sets the flag to false.
             get { if (_model.PhotographsChecked) { IsPhotosTextEnabled = true; } return _model.PhotographsChecked; }
             // Unchecking clears PhotosNoText, so setting false leaves IsPhotosTextEnabled false
-            // and PhotosNoText "". Change notifications go out only for the two dependent
-            // properties, not for PhotographsChecked itself.
-            set { _model.PhotographsChecked = value; IsPhotosTextEnabled = _model.PhotographsChecked; if (!_model.PhotographsChecked) { PhotosNoText = ""; } OnChange("IsPhotosTextEnabled"); OnChange("PhotosNoText"); }
+            // and PhotosNoText "". Change notifications go out only for the properties that depend
+            // on the box, not for PhotographsChecked itself.
+            set
+            {
+                _model.PhotographsChecked = value;
+                IsPhotosTextEnabled = _model.PhotographsChecked;
+                if (!_model.PhotographsChecked)
+                {
+                    PhotosNoText = "";
+                }
+                OnChange("IsPhotosTextEnabled");
+                OnChange("PhotosNoText");
+                OnItemChange("IsPhotosNoMissing");
+            }
         }
         public string PhotosNoText
         {
             get { return _model.PhotosNoText; }
-            set { _model.PhotosNoText = value; }
+            set { _model.PhotosNoText = value; OnItemChange("IsPhotosNoMissing"); }
+        }
+        /// <summary>
+        /// True while the photographs box is ticked but no photo count has been entered. Reads the
+        /// model directly, because the PhotographsChecked getter has a side effect.
+        /// </summary>
+        public bool IsPhotosNoMissing
+        {
+            get { return IsTextMissing(_model.PhotographsChecked, _model.PhotosNoText); }
         }
         public bool IsPhotosTextEnabled
         {
@@ -95,37 +116,70 @@
         public bool Other1Checked
         {
             get { return _model.Other1Checked; }
-            set { _model.Other1Checked = value; }
+            set { _model.Other1Checked = value; OnItemChange("IsOther1DescMissing"); }
         }
 
         public string Other1Desc
         {
             get { return _model.Other1Desc; }
-            set { _model.Other1Desc = value; }
+            set { _model.Other1Desc = value; OnItemChange("IsOther1DescMissing"); }
+        }
+
+        /// <summary>
+        /// True while the first other line is ticked but has no description.
+        /// </summary>
+        public bool IsOther1DescMissing
+        {
+            get { return IsTextMissing(_model.Other1Checked, _model.Other1Desc); }
         }
 
         public bool Other2Checked
         {
             get { return _model.Other2Checked; }
-            set { _model.Other2Checked = value; }
+            set { _model.Other2Checked = value; OnItemChange("IsOther2DescMissing"); }
         }
 
         public string Other2Desc
         {
             get { return _model.Other2Desc; }
-            set { _model.Other2Desc = value; }
+            set { _model.Other2Desc = value; OnItemChange("IsOther2DescMissing"); }
+        }
+
+        /// <summary>
+        /// True while the second other line is ticked but has no description.
+        /// </summary>
+        public bool IsOther2DescMissing
+        {
+            get { return IsTextMissing(_model.Other2Checked, _model.Other2Desc); }
         }
 
         public bool Other3Checked
         {
             get { return _model.Other3Checked; }
-            set { _model.Other3Checked = value; }
+            set { _model.Other3Checked = value; OnItemChange("IsOther3DescMissing"); }
         }
 
         public string Other3Desc
         {
             get { return _model.Other3Desc; }
-            set { _model.Other3Desc = value; }
+            set { _model.Other3Desc = value; OnItemChange("IsOther3DescMissing"); }
+        }
+
+        /// <summary>
+        /// True while the third other line is ticked but has no description.
+        /// </summary>
+        public bool IsOther3DescMissing
+        {
+            get { return IsTextMissing(_model.Other3Checked, _model.Other3Desc); }
+        }
+
+        /// <summary>
+        /// True while at least one of the photographs and the three other lines is ticked but still
+        /// lacks its text. This is a hint for the view; nothing here acts on it.
+        /// </summary>
+        public bool HasIncompleteItems
+        {
+            get { return IsPhotosNoMissing || IsOther1DescMissing || IsOther2DescMissing || IsOther3DescMissing; }
         }
 
         public string CauseOfLossText
@@ -186,6 +240,25 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tells whether an item is ticked while its text is null, empty or only blanks. An item
+        /// that is not ticked needs no text, so it is never reported.
+        /// </summary>
+        private static bool IsTextMissing(bool isChecked, string text)
+        {
+            return isChecked && (text == null || text.Trim().Length == 0);
+        }
+
+        /// <summary>
+        /// Announces a change of one item's missing-text property together with the overall
+        /// HasIncompleteItems, which depends on it.
+        /// </summary>
+        private void OnItemChange(string missingPropertyName)
+        {
+            OnChange(missingPropertyName);
+            OnChange("HasIncompleteItems");
+        }
+
         /// <summary>
         /// Does nothing for this report, so saving the merge-document list has no effect here.
         /// </summary>
